After a GU-45 memo is converted, the only thing to be learned about its wagons is the row list, where each state is already display text. Anyone who wants to show or print how many wagons the memo covers, and how many are loaded or empty, has to count rows by comparing Ukrainian words. The converter should offer these totals itself, as numbers and as one ready line of Ukrainian text. Wagons marked neither loaded nor empty must not disappear from that line, and a memo without wagons gives no text. The converted document stays exactly as it is today.

The converter turns each wagon of the memo body into a GU45WagonsInfo row. While doing so it replaces the state code with a word: "1" becomes "Завантажений", "0" becomes "Порожній", and anything else passes through unchanged. That is right for a table, but it is also the last point at which the code is at hand. Whoever holds the result sees only the words, and nothing in the converter says how many wagons are loaded or empty.

So a screen or a printed form that wants a totals line has to go through the rows and compare them with the Ukrainian display text. That ties counting to wording: if somebody rewords the label, the count silently falls to zero. The counting belongs where the codes are still known, in Process, beside the expression that builds the rows.

The first question is where the totals should live. Fields on GU45BriefInfo look tempting, since the other values go there. But that object is also what gets handed to SaveGU45Document together with the memo's body, so new members on it might reach stored data, and that would have to be checked. The converter already exposes its result through a public property with a private setter, so I put the totals next to Document in the same form. The document itself gains nothing and loses nothing.

I add three numbers: WagonCount, LoadedWagonCount and EmptyWagonCount. I do not add a fourth for wagons with some other state, because it is simply the difference of the three. The ready text is WagonSummary, computed on reading from the numbers, so it cannot drift away from them and needs no initial value in a constructor. Before Process runs the numbers are zero and the text is empty, which suits callers that create a converter first and read it later.

The codes "1" and "0" would now be needed in two places, once for the label and once for the count. I give them names, LoadedState and EmptyState, and move the label choice out of the nested conditional into WagonStateText. Both the label and the count then rest on the same two constants, so a row whose code is turned into "Завантажений" is always a row counted as loaded. The labels and the pass-through of other values stay exactly as they are.

Take a memo with four wagons whose states are "1", "1", "0" and "1". Under the present lines the rows read "Завантажений", "Завантажений", "Порожній", "Завантажений", and that is all there is. With the change the rows read the same, WagonCount is 4, LoadedWagonCount is 3, EmptyWagonCount is 1, and WagonSummary gives "Всього вагонів: 4, завантажених: 3, порожніх: 1".

Now take three wagons with states "1", null and "2". Today the rows carry "Завантажений", null and "2", and they still do afterwards. The totals are 3, 1 and 0. If the text stopped there it would read as though two wagons had gone missing, so it goes on with ", без визначеного стану: 2". That tail appears only when there is something to report, because on an ordinary memo a permanent zero would be noise. I would rather name such wagons than guess that they are empty.

A memo without wagons needs little extra. The present expression already replaces a null wagon collection with an empty array, and I keep that expression, only giving its result a local name so that the counting and the row building read the same sequence. The loop then finds nothing, the numbers are 0, and the text is an empty string rather than a line of zeros, so a view can bind to it and show nothing.

Calling Process twice on one converter is the other case to mind. The row list is assigned anew each time, so it always reflects the last body. Counters that are only incremented would add the second memo to the first. CountWagons therefore sets all three to zero before it starts, and the totals follow the rows.

An alternative is to count with three LINQ queries, which would be shorter. A single loop keeps the reset, the total and the two branches together, and it passes over the sequence once. Another is a separate totals class, but for three integers and one string that seems more structure than the need justifies. The text is in Ukrainian with plain string.Format, like the labels already produced here. Existing callers construct the converter and read Document just as before, so none of them has to change.

A test should pin down the mixed memo from the first example, with all three numbers and the exact text, and the second example with the extra tail. It should also check that a memo without wagons gives zeros and an empty string, that a converter which has not processed anything gives the same, and that processing a second body replaces the totals instead of adding to them. Alongside these it is worth asserting the row labels for "1", "0" and an unknown value, since the choice of label moves into its own method and must give what it gives today.

@@ -11,9 +11,14 @@
     /// Fills a <see cref="GU45BriefInfo"/> from a GU-45 memo body: pass it to
     /// <c>egu45.Data.Process(egu45, converter)</c> and read <see cref="Document"/>.
     /// The memo's signer, when the body is signed, is shown as the station's representative.
+    /// The totals of the memo's wagons are given beside the document, see <see cref="WagonSummary"/>.
     /// </summary>
     public class GU45Converter : IActor
     {
+        // Codes of the wagon state in the memo body.
+        private const string LoadedState = "1";
+        private const string EmptyState = "0";
+
         private readonly CryptoProvider _signerManager;
 
         /// <summary>
@@ -46,6 +51,38 @@
         public GU45BriefInfo Document { get; private set; }
 
         /// <summary>
+        /// Number of wagons in the memo; 0 until <see cref="Process"/> is called.
+        /// </summary>
+        public int WagonCount { get; private set; }
+
+        /// <summary>
+        /// How many of the memo's wagons are marked loaded.
+        /// </summary>
+        public int LoadedWagonCount { get; private set; }
+
+        /// <summary>
+        /// How many of the memo's wagons are marked empty.
+        /// </summary>
+        public int EmptyWagonCount { get; private set; }
+
+        /// <summary>
+        /// The wagon totals as one line of text; empty when there are no wagons.
+        /// Wagons marked neither loaded nor empty are mentioned only when there are any.
+        /// </summary>
+        public string WagonSummary
+        {
+            get
+            {
+                if (WagonCount == 0)
+                    return string.Empty;
+                string summary = string.Format("Всього вагонів: {0}, завантажених: {1}, порожніх: {2}",
+                    WagonCount, LoadedWagonCount, EmptyWagonCount);
+                int other = WagonCount - LoadedWagonCount - EmptyWagonCount;
+                return other > 0 ? summary + string.Format(", без визначеного стану: {0}", other) : summary;
+            }
+        }
+
+        /// <summary>
         /// Code of the state named <paramref name="state"/> (the name of an Fdu92Status value, the
         /// statuses GU45StatusList lists, or its number as text); 0 when the name is unknown.
         /// </summary>
@@ -56,6 +93,16 @@
                 return code;
             Fdu92Status status;
             return Enum.TryParse(state, true, out status) ? (int)status : 0;
+        }
+
+        /// <summary>
+        /// Display text of a wagon's state code; an unknown code is shown as it is.
+        /// </summary>
+        private static string WagonStateText(string state)
+        {
+            if (state == LoadedState)
+                return "Завантажений";
+            return state == EmptyState ? "Порожній" : state;
         }
 
         public void Process(EGu45 document, Gu45 data)
@@ -88,12 +135,14 @@
                 doc.CargoOwnerEdrpou = data.Org.Edrpou;
                 doc.CargoOwnerBusinessUnitNum = data.Org.BranchOffice;
             }
-            doc.Wagons = (data.Wagons ?? new Wagon[0]).Select((w, i) => new GU45WagonsInfo
+            var wagons = data.Wagons ?? new Wagon[0];
+            CountWagons(wagons);
+            doc.Wagons = wagons.Select((w, i) => new GU45WagonsInfo
             {
                 WagInd = i + 1,
                 Number = w.Number,
                 OwnerCode = w.OwnerCode,
-                StateString = w.StateString == "1" ? "Завантажений" : w.StateString == "0" ? "Порожній" : w.StateString,
+                StateString = WagonStateText(w.StateString),
                 NoteTimeString = w.NoteTimeString,
                 Comment = w.Comment
             }).ToList();
@@ -106,5 +155,23 @@
                     doc.RepresentativeStation = info;
             }
         }
+
+        /// <summary>
+        /// Sets the wagon totals anew from the wagons of the memo body.
+        /// </summary>
+        private void CountWagons(IEnumerable<Wagon> wagons)
+        {
+            WagonCount = 0;
+            LoadedWagonCount = 0;
+            EmptyWagonCount = 0;
+            foreach (Wagon wagon in wagons)
+            {
+                WagonCount++;
+                if (wagon.StateString == LoadedState)
+                    LoadedWagonCount++;
+                else if (wagon.StateString == EmptyState)
+                    EmptyWagonCount++;
+            }
+        }
     }
 }
